When the list of child lists on the workspace cover page comes back empty, the page has nothing to tell the user. A workspace that holds no lists and a search that matches nothing both end as the same blank area, and nothing separates either from a page whose content has not arrived yet. The view model should let the page tell these two empty outcomes apart, so that it can show a fitting message for each. Neither may be reported before a fetch has finished, and loading, searching and paging should otherwise behave as they do now.

The view model fills WorkspaceChildren in two ways. FetchWorkspaceChildren requests a slice and appends it to the existing collection, while FetchFilteredItems resets the offset and swaps in a whole new collection. After either one, the only thing derived from the result is CanLoadMore, through UpdateCanLoadMoreVisibility. That flag answers whether more pages may exist. It does not say whether there is anything on screen, nor why there might not be.

A page could try to work this out from bindings on the collection and ListSearchText, but both mislead at the wrong moment. The collection starts out as an empty instance, so a message bound to its count would show before the first request has answered. ListSearchText is what the user has typed, not what the present rows were fetched with, and the two can differ while a request is under way. The code that receives the result is the one place that knows both facts for certain, so the state belongs there.

I want two bindable booleans, HasNoChildLists and HasNoSearchMatches, both false at the start. An enum with three values would rule out contradictory states by its type, but CanLoadMore is already a plain boolean here, and two more can drive the visibility of two labels without a converter. One helper, UpdateEmptyState, computes both from the same two inputs, so once it has run at most one of them is true. Their setters are private, because only the outcome of a fetch should decide them.

The helper looks at WorkspaceChildren.Count and not at the number of items just returned. That matters for paging: when a further page is requested and returns nothing, the earlier rows are still there and the list is not empty. It also means the helper has to run after the collection has been updated, so in FetchWorkspaceChildren it comes after the append and in FetchFilteredItems after the replacement.

Each fetch also needs to remember the text it was sent with. Suppose a search for "foo" is in flight and the user clears the box before it returns with no rows. Reading ListSearchText at that point gives an empty string, and the page would claim that the workspace has no lists, which may be false. With the text held in a local before the await, the outcome is described as a search without matches, which is what those rows represent. The service receives the same value as before, since the local is read immediately ahead of the call.

Take a workspace without lists and no search text. Today the fetch returns 0 items, CanLoadMore becomes false and the area stays blank. With the new lines HasNoChildLists also becomes true and HasNoSearchMatches stays false. Now take a workspace with lists and the search "zzz" that matches none: today the result is again a blank area with CanLoadMore false, whereas the new lines give HasNoSearchMatches true and HasNoChildLists false. A later search that returns 3 lists sets both to false.

If a request throws, the helper is never reached and both flags keep their last values, so a failed first load does not pose as an empty workspace. Pull-to-refresh probably clears the rows before it reloads them; as the flags only move once a fetch completes, no empty message should flash up in between. A late page from an older search can already be appended to newer rows today, and I leave that as it is. The navigation menu opens this page by its view model type with a workspace, and that keeps working because only members are added.

Tests should pin down the values before any fetch, an empty result with null and with empty search text, an empty result for a real search, and the return to false once rows arrive. Two more cases deserve their own test: an empty further page after a filled one must leave both flags false, and text changed during a pending search must not alter how that search's result is classified. The page's markup still has to bind its messages to the new properties, which is separate work.

@@ -67,6 +67,8 @@
         private int _offsetMultiplier;
         private string _listSearchText;
         private bool _canLoadMore = true;
+        private bool _hasNoChildLists;
+        private bool _hasNoSearchMatches;
 
         /// <summary>
         /// With no workspace set, the label part is empty and the id ends in the trailing
@@ -88,6 +90,26 @@
                 _listSearchText = value;
                 RaisePropertyChanged(nameof(ListSearchText));
             }
+        }
+
+        /// <summary>
+        /// True once an unfiltered fetch has finished and the workspace turned out to have no
+        /// child lists. Stays false until the first fetch completes.
+        /// </summary>
+        public bool HasNoChildLists
+        {
+            get => _hasNoChildLists;
+            private set => SetProperty(ref _hasNoChildLists, value);
+        }
+
+        /// <summary>
+        /// True once a fetch with search text has finished without any matching child list.
+        /// Never true together with HasNoChildLists after a fetch.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            private set => SetProperty(ref _hasNoSearchMatches, value);
         }
 
         public bool CanLoadMore
@@ -255,11 +277,13 @@
         {
             // Requests _pageLimit lists from offset _offsetMultiplier * _pageLimit, filtered by
             // the current search text.
-            var children = await ListService.GetListsByWorkspaceIdAndFilter(Workspace.ServerId, _pageLimit, _offsetMultiplier * _pageLimit, ListSearchText, true);
+            var searchText = ListSearchText;
+            var children = await ListService.GetListsByWorkspaceIdAndFilter(Workspace.ServerId, _pageLimit, _offsetMultiplier * _pageLimit, searchText, true);
             UpdateCanLoadMoreVisibility(children.Count);
             // Appends to the existing collection, so callers that want a fresh list must clear it
             // or reset the offset first.
             children.ForEach(WorkspaceChildren.Add);
+            UpdateEmptyState(searchText);
         }
 
         private async Task Refresh()
@@ -335,11 +359,27 @@
         {
             // A new search always starts again from the first page.
             _offsetMultiplier = 0;
-            var children = await ListService.GetListsByWorkspaceIdAndFilter(Workspace.ServerId, _pageLimit, _offsetMultiplier * _pageLimit, ListSearchText, true);
+            var searchText = ListSearchText;
+            var children = await ListService.GetListsByWorkspaceIdAndFilter(Workspace.ServerId, _pageLimit, _offsetMultiplier * _pageLimit, searchText, true);
             // Unlike FetchWorkspaceChildren, this replaces the whole collection instead of
             // appending, dropping pages loaded for the previous search text.
             WorkspaceChildren = new ObservableCollection<ListEntity>(children);
             UpdateCanLoadMoreVisibility(children.Count);
+            UpdateEmptyState(searchText);
+        }
+
+        /// <summary>
+        /// Call after WorkspaceChildren has been updated, with the search text the request was
+        /// sent with; ListSearchText may have changed while the request was running.
+        /// </summary>
+        private void UpdateEmptyState(string searchText)
+        {
+            // Looks at the whole collection, so an empty further page does not count as empty.
+            var isEmpty = WorkspaceChildren.Count == 0;
+            var isSearch = !string.IsNullOrWhiteSpace(searchText);
+
+            HasNoChildLists = isEmpty && !isSearch;
+            HasNoSearchMatches = isEmpty && isSearch;
         }
 
         private void UpdateCanLoadMoreVisibility(int itemsCount)
